A gauge can only draw a fixed picture. It has no notion of the value it is meant to show, so any needle has to be turned by the caller, and it jumps straight to each new reading. Gauges should be able to take a value range and a matching sweep of angles, and then be drawn at a given reading. The needle should follow the reading with a short damped swing, stay within its stops, and not leap after a pause. Existing callers that draw a plain gauge must behave exactly as they do now.

Right now the class is a thin layer over ButtonImg. CreateGauge builds the vertex buffer, the texture and the effect. RenderGauge checks GameSetup.isGauges, sets the offset and colour, pushes the effect parameters through UpdateEffect, commits them and draws. The per-frame inputs are the WVP matrix, a screen offset, a colour, the counter, the camera and the light. Nothing in the class knows what the gauge measures, although the class comment says it is for "speed or fun or what ever".

The engine builds gauges and needles as separate Gauge objects: an rpm gauge next to an rpm needle, and a time gauge next to minute and second needles. So a needle is probably just a Gauge whose WVP the caller rotates by hand. That leaves three jobs to every caller: mapping a reading to an angle, clamping it to the dial, and smoothing it. Without smoothing the needle snaps to each new reading. That looks poor on a speed dial, where the reading changes every frame and sometimes jumps sharply.

I want the Gauge to own that mapping. The value-to-angle mapping is part of what a dial is, not something each caller should repeat. A caller configures the range once with SetNeedleRange, giving the value at each end of the scale and the angle at each end. After that it calls a RenderGauge overload that takes the reading as an extra float. The overload updates the needle state, builds a rotation about the z axis with MDX.Matrix.RotationZ, and puts that rotation in front of the caller's WVP. It then hands the result to the existing RenderGauge. The isGauges check, the effect update, CommitChanges and the draw therefore all stay in one path.

I considered two other ways. One is a new shader parameter for the angle. But UpdateEffect sets every parameter inside a single try block that swallows exceptions. If gaugetech.fx lacks such a parameter, that SetValue throws and every parameter after it is skipped, so the gauge would draw with stale lighting and colour. The other is to change the existing RenderGauge signature. The HUD already calls scale.RenderGauge with the current arguments, so that call has to keep compiling and keep drawing without any rotation. Rotating in front of WVP avoids both problems. Composing RotationZ(angle) * WVP turns the quad in model space before the world transform applies. The quad is probably built around its own centre by CalculateVB, and the screen offsets are applied separately in the shader, so the needle should pivot about that centre. That still has to be checked against the needle artwork.

For the motion I use a damped spring: acceleration equals stiffness times (target minus value), minus damping times velocity. With stiffness 60 and damping 12 the spring is a little under critical damping, which is 2·√60, about 15.5. The needle overshoots slightly and settles, which is the behaviour of a real dial. Because the equation is linear, these constants work in any value unit. A tachometer in thousands and a fun meter from 0 to 1 move with the same timing.

Time comes from counter.timeSecs, which UpdateEffect already reads for the light direction. The needle keeps the time of its last update. The first call after creation just snaps the needle to the target and records the time, so it does not swing up from zero when a race starts. CreateGauge clears the started flag for the same reason. Later calls use the elapsed time, capped at 0.1 s so that a pause or a hitch cannot kick the needle off the dial. That time is integrated in fixed sub-steps of at most 0.01 s with semi-implicit Euler, which is stable for these constants. If the clock does not advance, or runs backwards after a reset, the update only stores the new time and returns.

The target is clamped to the configured range before integration. The needle itself is clamped after integration, and its velocity is zeroed when it reaches a stop, so an overshoot at full scale ends at the pin instead of passing it. The low and high bounds come from Math.Min and Math.Max of the two range ends, so a reversed scale also works. A scale where the high value is below the low one, for example a countdown, still maps correctly. A range whose two ends are equal would divide by zero in the angle mapping. SetNeedleRange rejects that with an ArgumentException, since it can only be a configuration mistake.

There is one ordering point in the overload. It updates the needle before RenderGauge checks GameSetup.isGauges. The existing comment says a hidden gauge keeps its last effect values until it is shown again. That stays true for the effect, but the needle state should keep tracking the reading while hidden. With the 0.1 s cap the spring costs almost nothing per frame, and when gauges are switched back on the needle is already in the right place.

The defaults are a range of 0 to 1 and both angles 0. A gauge that is never configured and is drawn through the new overload therefore gets a zero rotation. It looks exactly like the plain RenderGauge, apart from the cost of one identity matrix product. Constructors, CreateGauge's sequence of calls and the existing RenderGauge behave as before, so the engine's direct calls to LoadTexture, CreateVertexBuffer and CreateEffect on individual gauges are not affected.

Here are two examples with a speed needle set to values 0 to 200 and angles -2 to 2. The first render at reading 50 snaps the needle value to 50, so t is 0.25 and the angle is -2 + 0.25·4 = -1.0. Under the present code the caller would have to compute that itself, and on the next frame with a reading of 120 the needle would jump straight to 0.4. With the change it accelerates toward 120 over a few frames. A reading of 250 is clamped to 200 and the needle settles at 2.0 without passing it.

A test should check several things. The first update snaps to the target. A steady target converges to it within a second or so. The value never leaves the range even after a large step. A zero or negative time step leaves the value unchanged. A very large time step moves it no further than a 0.1 s step would. A reversed range maps its ends to the right angles, and SetNeedleRange throws when both value ends are equal.

I also add a read-only NeedleValue property that returns the damped value. A HUD that prints the number next to the dial can then show what the needle shows rather than the raw reading. The class summary is updated to say that a gauge can now carry a needle.

@@ -8,9 +8,35 @@
 
     /// <summary>
     /// Draws the gauge for speed or fun or what ever...
+    /// A gauge can also act as a needle: it then rotates between two angles
+    /// according to a value that follows its target through a damped spring.
     /// </summary>
     public class Gauge : ButtonImg
     {
+        // spring constants of the needle; slightly below critical damping so it swings a bit
+        private const float needleStiffness = 60.0f;
+        private const float needleDamping = 12.0f;
+        // largest time step taken at once, and the size of the integration sub-steps
+        private const float needleMaxStep = 0.1f;
+        private const float needleSubStep = 0.01f;
+
+        private float needleMinValue = 0.0f;
+        private float needleMaxValue = 1.0f;
+        private float needleMinAngle = 0.0f;
+        private float needleMaxAngle = 0.0f;
+        private float needleValue = 0.0f;
+        private float needleVelocity = 0.0f;
+        private float needleLastTime = 0.0f;
+        private bool needleStarted = false;
+
+        /// <summary>
+        /// value the needle currently shows, after damping
+        /// </summary>
+        public float NeedleValue
+        {
+            get { return needleValue; }
+        }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -21,6 +47,23 @@
             :base (sizeY, texName, texNMName, 1) 
         {
             effectFilename = "gaugetech.fx";
+        }
+
+        /// <summary>
+        /// sets the scale of the needle: the value at each end and the angle (radians) at each end
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="minAngle"></param>
+        /// <param name="maxAngle"></param>
+        public void SetNeedleRange(float minValue, float maxValue, float minAngle, float maxAngle)
+        {
+            if (minValue == maxValue)
+                throw new ArgumentException("maxValue must differ from minValue");
+            needleMinValue = minValue;
+            needleMaxValue = maxValue;
+            needleMinAngle = minAngle;
+            needleMaxAngle = maxAngle;
         }
 
         /// <summary>
@@ -40,6 +83,8 @@
             //also the effect
             CreateEffect(device);
             isVisible = true;
+            // a freshly created gauge snaps to its first value instead of swinging up to it
+            needleStarted = false;
         }
 
 
@@ -68,6 +113,28 @@
                 effect.CommitChanges();
                 DrawPrimitives(device, counter);
             }
+        }
+
+        /// <summary>
+        /// Render the gauge as a needle showing the given value
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="WVP"></param>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        /// <param name="color"></param>
+        /// <param name="counter"></param>
+        /// <param name="camera"></param>
+        /// <param name="light"></param>
+        /// <param name="value"></param>
+        public void RenderGauge(MDXD.Device device, MDX.Matrix WVP, float offsetX, float offsetY,
+            Color color, Counter counter, Camera camera, LightProperties light, float value)
+        {
+            // The needle keeps following its value while the gauges are switched off, so it
+            // shows the right reading as soon as they are shown again.
+            UpdateNeedle(value, counter);
+            MDX.Matrix rotatedWVP = MDX.Matrix.RotationZ(NeedleAngle()) * WVP;
+            RenderGauge(device, rotatedWVP, offsetX, offsetY, color, counter, camera, light);
         }
 
         /// <summary>
@@ -117,5 +184,52 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// moves the needle value towards the target with a damped spring
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="counter"></param>
+        private void UpdateNeedle(float target, Counter counter)
+        {
+            float now = (float)counter.timeSecs;
+            float lo = Math.Min(needleMinValue, needleMaxValue);
+            float hi = Math.Max(needleMinValue, needleMaxValue);
+            target = Math.Max(lo, Math.Min(hi, target));
+            if (!needleStarted)
+            {
+                needleValue = target;
+                needleVelocity = 0.0f;
+                needleLastTime = now;
+                needleStarted = true;
+                return;
+            }
+            float dt = now - needleLastTime;
+            needleLastTime = now;
+            if (dt <= 0.0f) return;
+            // a pause or a hitch must not kick the needle off the dial
+            if (dt > needleMaxStep) dt = needleMaxStep;
+            int steps = (int)Math.Ceiling(dt / needleSubStep);
+            float h = dt / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                float accel = needleStiffness * (target - needleValue) - needleDamping * needleVelocity;
+                needleVelocity += accel * h;
+                needleValue += needleVelocity * h;
+            }
+            // the needle stops at the pins instead of overshooting past them
+            if (needleValue < lo) { needleValue = lo; needleVelocity = 0.0f; }
+            else if (needleValue > hi) { needleValue = hi; needleVelocity = 0.0f; }
+        }
+
+        /// <summary>
+        /// angle of the needle for its current value
+        /// </summary>
+        /// <returns></returns>
+        private float NeedleAngle()
+        {
+            float t = (needleValue - needleMinValue) / (needleMaxValue - needleMinValue);
+            return needleMinAngle + t * (needleMaxAngle - needleMinAngle);
+        }
     }
 }
